In the mystery phrase activity, the typed text is not judged as a sequence of guesses. Typing the whole alphabet uses up the tries and still counts as a correct answer, because letters typed after the last try still uncover the phrase.

Guesses should count in typing order, and play should stop once the phrase is complete or the tries run out. A wrong letter should cost one try however often it is repeated, in either case. Characters that never need guessing, such as spaces, should cost nothing. The opening phrase and the feedback must hide the same characters.

GetMistake works out two things from the typed text, and it does so independently. One loop rebuilds the phrase for display, asking for each guessable character whether it occurs anywhere in the typed text. A second loop counts down from 8 for each typed character that the phrase does not contain, and stops when the count reaches 1. Neither loop knows what the other has found, and that separation is the cause of the problem.

The clearest case is a learner who types the whole alphabet against "Hi, you". Assuming the standard letters are a to z, the count falls on a, b, c, d, e, f and g, reaches 1, sets ItemsDone and breaks. The display loop has already looked through all 26 letters, so its text equals the phrase. The final comparison then sets ItemsCorrect and marks the mistake as Correct, with a Step of 1. A lost game is scored as a win.

The reverse order is wrong too, though less harmful. With "hiyouabc" the phrase is complete after five letters, yet the three that follow still bring the step down to 5. They were typed when there was nothing left to guess, so they should not change the result.

I considered the smallest repair, which is to skip the Correct branch whenever the count has reached 1. It stops the alphabet from scoring, but the returned text would still show the complete phrase on a lost game. It would also punish a learner who finishes the phrase and then types seven wrong letters, turning a genuine win into a loss. Order has to matter for both the display and the count, so one pass must drive both.

I therefore replay the typed text from its first character on every call. The method already rebuilds everything from the full typed text each time, so replaying adds no state to keep between calls. A small private class holds what is still hidden and the current step, and the replay loop ends as soon as the game is won or lost. Those two outcomes exclude each other: the guess that loses the game uncovers nothing, and a phrase that was already complete would have stopped play earlier.

With that in place, the alphabet against "Hi, you" stops at g. The step is 1, the text is "__, ___", ItemsDone is set and ItemsCorrect is left alone. With "hiyouabc" play stops at the u, so the step stays at 8 and the result is Correct.

Repeated wrong letters need a decision. At present "xXx" against the same phrase costs three tries and leaves 5, which the existing comment states openly. The second and third x tell the learner nothing new, and it is one wrong guess by any usual reading of the game. I remember wrong letters by their upper-case form under the activity's culture, so this input leaves 7. A correct letter typed again remains free, as it is today.

Characters that are never hidden are the other odd charge. In "hi!" the exclamation mark costs a try because the phrase has none, while a comma is free only because this phrase happens to contain one. Since such characters are displayed from the start, typing them cannot be a guess. I apply the same guessable test to the typed text as to the phrase and skip whatever fails it, so "hi!" leaves 8 where it now leaves 7. This also covers a letter that is neither standard for the language nor on the activity keyboard.

That test has to become a single rule, because today it exists twice with a difference. GetMistake looks up only the upper-case form in the standard letters, whereas CleanSolutionSentence looks up the character as written. A lower-case letter whose capital is missing from those letters and from the keyboard would be blank in the opening phrase and then appear unasked in the first feedback. I check both cases against both the standard letters and the keyboard characters, and both methods use the answer. Anything either method hides today for ordinary upper- or lower-case letters stays hidden.

Drawing the blanks is shared as well. The opening phrase is masked with every guessable position hidden, and the game masks it with whatever is still hidden, through the same routine. For "Hi, you" the opening text remains "__, ___", and feedback on an empty answer gives exactly the same. CleanSolutionSentence keeps its order of work: it reads the plain transcription, removes it, then adds the masked one, and it still clears the audio and the translation.

I keep the matching between a guess and a phrase character as the display loop has it: the guess must equal the upper-case or lower-case form of that character. The counting loop runs the comparison from the other side, converting the typed character instead. For ordinary letters the two agree, but in scripts with special case pairs they can differ, so a letter could uncover something and still cost a try. Using one comparison means a guess is right exactly when it matches a character of the phrase.

Some edges should stay where they are. A phrase with nothing to guess is complete before any guess, so it is still reported as Correct. An empty answer to an ordinary phrase leaves the step at 8 and closes nothing. Seven different wrong letters still lead to a step of 1 and a closed item, and a lost game still leaves the mistake's type unassigned here, as it is now. I also keep the public signatures, so the business process that constructs this activity with its six arguments is unaffected.

The screen in front of this probably keeps its own picture of the tries left, or draws it from Step. If it counts wrong keys itself, it still has to be checked that repeats and punctuation are treated the same way there. The range of values it receives does not change: 8 at the start, 1 when the game is lost.

Tests should pin the order first: the alphabet must lose with the masked text, and letters after a completed phrase must leave the step untouched. Then I would cover "xXx" at 7, "hi!" at 8, six different wrong letters leaving the item open at 2, and a seventh closing it. A last case should compare the opening phrase with the feedback for an empty answer, ideally with a letter whose two cases are not both among the standard letters, since that is where the two rules part today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 
 using Selvivik.Types;
 
@@ -26,6 +27,7 @@
     /// <summary>
     ///     Represents an activity of type MysteryPhrase.
     ///     It is derived from the BoActivityExercise class.
+    ///     The typed characters are guesses, played in order until the phrase is complete or the tries run out.
     /// </summary>
     public class BoActivityMysteryPhrase : BoActivityExercise<ActivityMysteryPhrase, SubActivityMysteryPhrase>
     {
@@ -34,6 +36,16 @@
         ///     Blank character used during and after exercise
         /// </summary>
         private const char _blankChar = '_';
+
+        /// <summary>
+        ///     Step before the first guess. Each new wrong letter takes one off.
+        /// </summary>
+        private const int _firstStep = 8;
+
+        /// <summary>
+        ///     Step at which the tries have run out and the game is lost
+        /// </summary>
+        private const int _lostStep = 1;
         #endregion
 
         /// <summary>
@@ -100,7 +112,8 @@
 
         /// <summary>
         ///     Returns the mistake made by the user.
-        ///     Within this activity, only one mistake may occur: either the user didn't write anything, or she's written something wrong.
+        ///     Within this activity, the mistake holds the phrase as uncovered so far and the step left.
+        ///     It is of type Correct only if the phrase was completed before the tries ran out.
         /// </summary>
         /// <param name="presentationData">presentation data</param>
         /// <param name="userAnswer">user answer</param>
@@ -113,72 +126,26 @@
 
             SubActivityMysteryPhrase subActivity = GetSubActivityData(subActivityIndex);
 
-            // Both cases of the language's standard letters count as guessable, along with any
-            // character on the activity keyboard.
-            string standardChars = CultureRules.GetStandardLowerCaseLetters(ActivityLanguage) + CultureRules.GetStandardUpperCaseLetters(ActivityLanguage);
             string userText = ((AnswerWrittenProduction)userAnswer.Answers[0]).WrittenProduction;
             string solution = subActivity.Solution.Transcriptions[TranscriptionType.NoPOSTranscription];
-            string tryText = string.Empty;
-
-            CultureInfo cultureInfo = new CultureInfo(ActivityLanguage);
-
-            // The display text is rebuilt from the full typed text on every call. Non-guessable
-            // characters such as spaces and punctuation show as they are. A guessable letter stays
-            // blank until the learner has typed it in either case.
-            for (int i = 0; i < solution.Length; i++)
-            {
-                char c_upper = char.ToUpper(solution[i], cultureInfo);
-                char c_lower = char.ToLower(solution[i], cultureInfo);
-
-                // Only the upper-case form is looked up in the standard letters. The keyboard
-                // characters are checked in both cases.
-                if (standardChars.IndexOf(c_upper) == -1 && Activity.KeyboardCharacters.Chars.IndexOf(c_upper) == -1 && Activity.KeyboardCharacters.Chars.IndexOf(c_lower) == -1)
-                {
-                    tryText += solution[i];
-                }
-                else if (userText.IndexOf(c_upper) == -1 && userText.IndexOf(c_lower) == -1)
-                {
-                    tryText += _blankChar;
-                }
-                else
-                {
-                    tryText += solution[i];
-                }
-            }
-
-            // The learner starts with 8 tries. Each typed character that appears in the solution
-            // in neither case costs one try, so a repeated wrong letter costs one try every time
-            // it was typed.
-            const int maxWord = 8;
-            int stepCount = maxWord;
-
-            // When the count reaches 1, the item is closed as done but not correct and the scan
-            // stops. For example, 7 wrong letters leave a step of 1.
-            for (int i = 0; i < userText.Length; i++)
-            {                
-                char letter_upper = char.ToUpper(userText[i], cultureInfo);
-                char letter_lower = char.ToLower(userText[i], cultureInfo);
-
-                if (solution.IndexOf(letter_upper) == -1 &&
-                    solution.IndexOf(letter_lower) == -1)
-                {
-                    stepCount--;
-                }
-
-                if (stepCount == 1)
-                {
-                    ItemsDone = 1;
-                    break;
-                }
+
+            // The game is replayed from the full typed text on every call.
+            GuessingGame game = PlayGuesses(solution, userText);
+
+            // A lost game closes the item as done but not correct. For example, 7 different wrong
+            // letters leave a step of 1.
+            if (game.IsLost)
+            {
+                ItemsDone = 1;
             }
 
             MistakeMysteryPhrase mistake = new MistakeMysteryPhrase();
-            mistake.Text = tryText;
-            mistake.Step = stepCount;
-
-            // An exact match means every guessable letter has been revealed. Only then is the item
-            // counted as correct.
-            if (tryText == solution)
+            mistake.Text = game.DisplayText;
+            mistake.Step = game.Step;
+
+            // The game is won when every guessable letter was uncovered before the tries ran out.
+            // Only then is the item counted as correct.
+            if (game.IsWon)
             {
                 ItemsDone = 1;
                 ItemsCorrect = 1;
@@ -186,6 +153,28 @@
             }
 
             return mistake;
+        }
+
+
+        /// <summary>
+        ///     Plays the typed characters against the phrase, in the order in which they were typed.
+        /// </summary>
+        private GuessingGame PlayGuesses(string phrase, string typedText)
+        {
+            GuessingGame game = new GuessingGame(phrase, FindGuessable(phrase), new CultureInfo(ActivityLanguage));
+            bool[] isGuess = FindGuessable(typedText);
+
+            // Nothing typed after the end of the game may change its outcome.
+            for (int i = 0; i < typedText.Length && !game.IsWon && !game.IsLost; i++)
+            {
+                // Spaces, punctuation and the like are never hidden, so typing them is no guess.
+                if (isGuess[i])
+                {
+                    game.Guess(typedText[i]);
+                }
+            }
+
+            return game;
         }
 
 
@@ -268,6 +257,47 @@
             // hold at least one entry.
             Activity.StandardKeyboardRowsLayout = CultureRules.GetKeyboardRowsLayout(TranslationLanguages[0]);
         }
+
+
+        /// <summary>
+        ///     Tells for each character of a text whether it is guessable: a standard letter of the
+        ///     language or a character of the activity keyboard, in either case.
+        /// </summary>
+        private bool[] FindGuessable(string text)
+        {
+            string standardChars = CultureRules.GetStandardLowerCaseLetters(ActivityLanguage) + CultureRules.GetStandardUpperCaseLetters(ActivityLanguage);
+            CultureInfo cultureInfo = new CultureInfo(ActivityLanguage);
+            bool[] guessable = new bool[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c_upper = char.ToUpper(text[i], cultureInfo);
+                char c_lower = char.ToLower(text[i], cultureInfo);
+
+                guessable[i] = standardChars.IndexOf(c_upper) != -1 ||
+                    standardChars.IndexOf(c_lower) != -1 ||
+                    Activity.KeyboardCharacters.Chars.IndexOf(c_upper) != -1 ||
+                    Activity.KeyboardCharacters.Chars.IndexOf(c_lower) != -1;
+            }
+
+            return guessable;
+        }
+
+
+        /// <summary>
+        ///     Returns the phrase with a blank at every hidden position.
+        /// </summary>
+        private static string MaskPhrase(string phrase, bool[] hidden)
+        {
+            StringBuilder maskedText = new StringBuilder(phrase.Length);
+
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                maskedText.Append(hidden[i] ? _blankChar : phrase[i]);
+            }
+
+            return maskedText.ToString();
+        }
         
 
         /// <summary>
@@ -282,38 +312,66 @@
             // masked text then replaces it.
             string solution = sentence.Transcriptions[TranscriptionType.NoPOSTranscription];
 
-            string tryText = "";
-
             sentence.Transcriptions.Remove(TranscriptionType.NoPOSTranscription);
 
-            string standardChars = CultureRules.GetStandardLowerCaseLetters(ActivityLanguage) + CultureRules.GetStandardUpperCaseLetters(ActivityLanguage);
-
-            CultureInfo cultureInfo = new CultureInfo(ActivityLanguage);
-
-            for (int i = 0; i < solution.Length; i++)
-            {
-                char c_upper = char.ToUpper(solution[i], cultureInfo);
-                char c_lower = char.ToLower(solution[i], cultureInfo);
-
-                // Every guessable character becomes a blank and everything else is kept, so the
-                // learner still sees the word shapes. For example, "Hi, you" becomes "__, ___".
-                if (standardChars.IndexOf(solution[i]) == -1 &&
-                    Activity.KeyboardCharacters.Chars.IndexOf(c_upper) == -1 &&
-                    Activity.KeyboardCharacters.Chars.IndexOf(c_lower) == -1)
-                {
-                    tryText += solution[i];
-                }
-                else
-                {
-                    tryText += _blankChar;
-                }
-            }
-
-            sentence.Transcriptions.Add(TranscriptionType.NoPOSTranscription, tryText);
+            // Every guessable character becomes a blank and everything else is kept, so the
+            // learner still sees the word shapes. For example, "Hi, you" becomes "__, ___".
+            sentence.Transcriptions.Add(TranscriptionType.NoPOSTranscription, MaskPhrase(solution, FindGuessable(solution)));
 
             // Audio and translation are cleared because either one would give the phrase away.
             sentence.Audio = null;
             sentence.Translation = string.Empty;
         }
+
+
+        /// <summary>
+        ///     State of a game played on one phrase: what is still hidden and the step left.
+        /// </summary>
+        private sealed class GuessingGame
+        {
+            private readonly string _phrase;
+            private readonly bool[] _hidden;
+            private readonly CultureInfo _cultureInfo;
+            private readonly HashSet<char> _wrongLetters = new HashSet<char>();
+
+            public GuessingGame(string phrase, bool[] hidden, CultureInfo cultureInfo)
+            {
+                _phrase = phrase;
+                _hidden = hidden;
+                _cultureInfo = cultureInfo;
+                Step = _firstStep;
+            }
+
+            public int Step { get; private set; }
+
+            public string DisplayText { get { return MaskPhrase(_phrase, _hidden); } }
+
+            public bool IsWon { get { return Array.IndexOf(_hidden, true) == -1; } }
+
+            public bool IsLost { get { return Step == _lostStep; } }
+
+            /// <summary>
+            ///     Uncovers the letter wherever it stands in the phrase, in either case.
+            ///     A letter found nowhere costs one try, but only the first time.
+            /// </summary>
+            public void Guess(char letter)
+            {
+                bool found = false;
+
+                for (int i = 0; i < _phrase.Length; i++)
+                {
+                    if (letter == char.ToUpper(_phrase[i], _cultureInfo) || letter == char.ToLower(_phrase[i], _cultureInfo))
+                    {
+                        _hidden[i] = false;
+                        found = true;
+                    }
+                }
+
+                if (!found && _wrongLetters.Add(char.ToUpper(letter, _cultureInfo)))
+                {
+                    Step--;
+                }
+            }
+        }
     }
 }
